Once the watchdog in the OCT engine host has been started for a client process, nothing can call it off. It keeps polling for that one process name, and when the process is gone the host is shut down. A second start is refused, so a planned client restart or a handover to another client always ends with the engine going down. The host should be able to end a running watch, even during the warning beeps, learn whether that came in time, and then start a new one. Unstopped watches must behave as they do today. Offering this to remote clients is separate work.

The watchdog is a one-way street at present. `StartWatchdog` stores the client name in a static field, creates a `BackgroundWorker`, keeps it in another static field and runs it. Nothing in these lines ever sets that worker field back to null, so the check at the top of `StartWatchdog` throws an `InvalidOperationException` on every later call, for the life of the process.

The worker itself has no exit other than shutdown. Its loop runs while `monitorClient` is true, and the only assignment that makes it false is the one for a missing client. After the loop it beeps three times with a one-second sleep after each, and then calls `OctEngineHost.Shutdown(true)`. No condition is consulted between the failed check and that call, so anyone who knows that the client went away on purpose has no means of saying so.

Take a watch started at time zero for a process called Viewer, which is closed on purpose at 20 seconds. Leaving aside the time that the checks and beeps take, the checks fall at 15501 ms and 31002 ms. The second one finds the process gone, the beeps sound at about 31, 32 and 33 seconds, and the shutdown follows at about 34. Under the present lines that outcome is fixed from the moment Viewer is closed, unless it is back before the second check. With the new lines, a stop at 20 seconds ends the wait at once, the second check never happens and the host stays up.

The first tool that suggests itself is the cancellation support of `BackgroundWorker`. It only raises a flag, though, and the worker spends nearly all its time in `Thread.Sleep(15501)`, so a request could go unnoticed for that long. I prefer a `ManualResetEvent` that the worker waits on with the same timeout. The timing of an undisturbed watch stays the same, and a stop wakes the worker immediately.

The second question is where the signal lives. A single static event would have to be reset when a new watch starts, and a worker from the old watch that has not woken yet could then miss its stop and carry on. The static `_clientProcessName` has the same weakness, because an old worker would start reading the new client's name. So each start gets its own `WatchdogRun` object holding the name and the stop event, and the worker receives it as its argument. Two workers may overlap for a moment, but they share nothing that matters.

That makes both existing static fields unnecessary. `_watchdogRun` takes over as the sign that a watch is active, and the worker can be a local variable, since it only has to be set up and launched. I keep the name of the `DoWork` handler, because its role does not change.

The delicate point is a stop that arrives just as the warning ends. If the worker merely looked at the event and then went on to shut down, a stop could slip in between, report success, and the host would go down anyway. I therefore settle it under one lock. The worker takes `_watchdogLock`, checks the event a last time and sets `ShutdownStarted`. `StopWatchdog` takes the same lock and returns false if that flag is already set. Whichever side gets there first wins, and the caller is told the truth.

`StopWatchdog` also returns false when no watch is running. I considered throwing there, to mirror the second start, but a caller that wants the watch gone has nothing to repair in that case. One boolean covers what it needs to know: true means that a watch was ended and will not shut the host down. When the answer is false because shutdown has begun, `_watchdogRun` stays set, so a new start is still refused at that stage with the same message.

The lock is held only for these short decisions and never across `Shutdown(true)` or a beep, so a thread asking for a stop cannot get stuck behind hardware that is slow to halt. `StartWatchdog` takes it too, which also means that two starts arriving together can no longer both pass the null check. The diagnostics service already calls `StartWatchdog` with just a process name, and that signature and its exception remain as they are.

The warning needs the same treatment as the poll. In the example, a stop at 32.5 seconds falls after the second beep. Under the new lines the pause ends early, the third beep is never made, and neither the status report nor the shutdown is reached. A stop at 35 seconds finds `ShutdownStarted` set and gets false. If a stop lands while the process check itself is running and that check comes back negative, one beep may still sound before the worker sees the signal. That is harmless, and I accept it rather than add another test of the event.

Two helpers keep the handler readable. `WaitForClientExit` returns true when the client is gone and false when the watch is stopped, and `WarnBeforeShutdown` returns true only once shutdown has been claimed. If either says false, the handler closes the event and returns. Closing does no harm there, because `StopWatchdog` sets the event and clears `_watchdogRun` within one hold of the lock, and no later call can reach that event.

The figures 15501 and 1000 and the count of three beeps become named constants, since they now serve as wait timeouts and a loop bound. I do not change their values. The remark beside the sleep ties the poll time to a startup timeout set somewhere else, so I keep it next to the wait. The status text for a dead client also stays as it is, down to its spelling, and only takes the name from the run object.

Some comments would become false. The one saying that only one watchdog is allowed per process has to say one at a time, the summary of the worker has to mention a stopped watch, and the remark in the catch block that the process never outlives its client now holds only for a client that was still being watched. The new method is internal like `StartWatchdog`, so a remote client will need a service operation for it, which is a change to the contract and belongs elsewhere.

A test should pin down that a start, a stop and another start succeed with the stop returning true, that a second start without a stop still throws, and that a stop with nothing running returns false. Beyond that, a watch on a process name that does not exist, stopped before the first check, should leave the host alive well past 20 seconds. The race at the end of the warning is hard to time in a test, so there I rely on the lock and on reading the code carefully.

@@ -16,12 +16,16 @@
     public class OctEngineHost
     {
         private const string ConfigFilename = "OctEngine.xml";
+        private const int WatchdogPollMilliseconds = 15501;
+        private const int WatchdogWarningBeeps = 3;
+        private const int WatchdogWarningPauseMilliseconds = 1000;
         private static object _syncRoot = new object();
         private static volatile OctEngineHost _singletonInstance;
         private static string _configurationPath = "";
         private OctControllerType _controllerType = OctControllerType.ZOptics;
-        private static BackgroundWorker _backgroundWorkerWatchdog;
-        private static string _clientProcessName = "";
+        // Guards _watchdogRun and the decision between stopping a watch and shutting down.
+        private static readonly object _watchdogLock = new object();
+        private static WatchdogRun _watchdogRun;
 
         /// <summary>
         /// Create a singletonInstance of the OctEngineHost
@@ -283,48 +287,60 @@
         /// the client process is dead. To call this from Outside the context
         /// of the OctEngineHost report visibility flag must be enabled so call
         /// it via OctEngineSession interface probably.
+        /// The watch lasts until the client process is gone or StopWatchdog is called.
         /// </summary>
         /// <param name="clientProcessName"></param>
         internal static void StartWatchdog(string clientProcessName)
         {
-            // Only one watchdog is allowed per process; a second call throws instead of replacing
-            // the client name that is being watched.
-            if (_backgroundWorkerWatchdog != null)
-            {
-                throw new InvalidOperationException("Watchdog is already running in WCF service.");
-            }
-
-            _clientProcessName = clientProcessName;
-            _backgroundWorkerWatchdog = new BackgroundWorker();
-            _backgroundWorkerWatchdog.DoWork += _backgroundWorkerWatchdog_DoWork;
-            _backgroundWorkerWatchdog.RunWorkerAsync();
+            lock (_watchdogLock)
+            {
+                // Only one watchdog is allowed at a time; a second call throws instead of replacing
+                // the client name that is being watched. Call StopWatchdog first to watch another client.
+                if (_watchdogRun != null)
+                {
+                    throw new InvalidOperationException("Watchdog is already running in WCF service.");
+                }
+
+                _watchdogRun = new WatchdogRun(clientProcessName);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += _backgroundWorkerWatchdog_DoWork;
+                worker.RunWorkerAsync(_watchdogRun);
+            }
+        }
+
+        /// <summary>
+        /// End the running watch without shutting down the service host. This also works while the
+        /// warning beeps are sounding. Afterwards StartWatchdog can be called again.
+        /// </summary>
+        /// <returns>True if a watch was ended; false if none is running or its shutdown has already begun.</returns>
+        internal static bool StopWatchdog()
+        {
+            lock (_watchdogLock)
+            {
+                if (_watchdogRun == null || _watchdogRun.ShutdownStarted)
+                {
+                    return false;
+                }
+
+                _watchdogRun.StopRequested.Set();
+                _watchdogRun = null;
+                return true;
+            }
         }
 
         /// <summary>
         /// Check for the existence of the client process every few seconds as long 
-        /// as the service host is running.
+        /// as the service host is running and the watch has not been stopped.
         /// </summary>
         private static void _backgroundWorkerWatchdog_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool monitorClient = true;
-            while (monitorClient)
-            {
-                // Can't reset startup timeout is the issue so set startup timeout to "slightly" > poll time
-                Thread.Sleep(15501);
-                if (!WcfServiceHostManager.IsServiceHostRunning(_clientProcessName))
-                {
-                    // Client died. Stop monitoring client and stop the OCT engine service host app
-                    monitorClient = false;
-                }
-            }
-
-            // Make sound in background thread as warning to service is shutting down due to client error.
-            Console.Beep();
-            Thread.Sleep(1000);
-            Console.Beep();
-            Thread.Sleep(1000);
-            Console.Beep();
-            Thread.Sleep(1000);
+            WatchdogRun run = (WatchdogRun)e.Argument;
+            if (!WaitForClientExit(run) || !WarnBeforeShutdown(run))
+            {
+                // The watch was stopped, so the service host keeps running.
+                run.StopRequested.Close();
+                return;
+            }
 
             try
             {
@@ -333,14 +349,71 @@
                 // then there is no way to report the status.
                 // This assume client has called StartWatchdog already so he can close.
 
-                ApplicationStatus.ReportGeneralStatus("Background watchdog is stopping OctEngineHost becuase " + _clientProcessName + " is not running.");
+                ApplicationStatus.ReportGeneralStatus("Background watchdog is stopping OctEngineHost becuase " + run.ClientProcessName + " is not running.");
                 OctEngineHost.Shutdown(true);
             }
             catch (Exception)
             {
                 // If the status report or shutdown throws, the host is still aborted, so the
-                // process never outlives its client.
+                // process never outlives a client that was still being watched.
                 WcfServiceHostManager.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Poll for the client process. Returns true once it is gone, false if the watch is stopped.
+        /// </summary>
+        private static bool WaitForClientExit(WatchdogRun run)
+        {
+            // Can't reset startup timeout is the issue so set startup timeout to "slightly" > poll time
+            while (!run.StopRequested.WaitOne(WatchdogPollMilliseconds))
+            {
+                if (!WcfServiceHostManager.IsServiceHostRunning(run.ClientProcessName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Make sound in background thread as warning that the service is shutting down due to client error.
+        /// Returns true if the shutdown must go ahead, false if the watch is stopped.
+        /// </summary>
+        private static bool WarnBeforeShutdown(WatchdogRun run)
+        {
+            for (int i = 0; i < WatchdogWarningBeeps; i++)
+            {
+                Console.Beep();
+                if (run.StopRequested.WaitOne(WatchdogWarningPauseMilliseconds))
+                {
+                    return false;
+                }
+            }
+
+            // Settle it under the lock, so that StopWatchdog never reports success for a watch
+            // that goes on to shut down the host.
+            lock (_watchdogLock)
+            {
+                run.ShutdownStarted = !run.StopRequested.WaitOne(0);
+                return run.ShutdownStarted;
+            }
+        }
+
+        /// <summary>
+        /// State of a single watch. Each start gets its own, so a worker that is still ending
+        /// cannot pick up the client name or the stop signal of the next watch.
+        /// </summary>
+        private sealed class WatchdogRun
+        {
+            internal readonly string ClientProcessName;
+            internal readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+            internal bool ShutdownStarted;
+
+            internal WatchdogRun(string clientProcessName)
+            {
+                ClientProcessName = clientProcessName;
             }
         }
     }
